The company-local time tests repeat the same mechanics in every case. Each one spells out "+05:30" and its 330-minute equivalent again, as well as the invariant-culture ParseExact call and the ±2-minute window against the host clock. The midnight-wrap arithmetic for time-only formats sits inline with a bare 1438. Changing the offset or the tolerance therefore means touching every test and keeping the copies consistent by hand. The tests should state that offset and tolerance once and express each check as a single readable comparison. Every existing assertion must stay exactly as strict as it is today.

Today every test builds its database with NewDb("+05:30"). NewDb writes that string into MST_UTC for location 7. The company-offset test then asserts the offset text is "+05:30", parses the evaluated expression with DateTime.ParseExact and CultureInfo.InvariantCulture, and checks that the difference from DateTime.UtcNow.AddMinutes(330) lies between -2 and 2 minutes. The theory test repeats the parse, the same AddMinutes(330) and the same -2..2 window. It also passes "+05:30" to Eval once more. The no-offset test does the parse and the window again, against DateTime.Now.

The weakness is that one fact, the company offset, appears in two forms: the text "+05:30" and the number 330. Those forms live in several places with nothing tying them together. One comment says "+05:30 is 330 minutes ahead of UTC", and that comment is the only link. If someone moves the fixture to another zone and updates the string but not the minutes, the tests fail in a confusing way. The tolerance has the same problem. The 2 appears in every InRange call except the date-only one, whose bounds are -1 and 1. The 1438 in the time-of-day check is really a day of 1440 minutes less that same tolerance, but nothing says so except a comment in one test.

I want the offset stated once as text, with its minute count right beside it. I want the tolerance stated once. Each kind of comparison should be a named helper, so the test bodies read as what they check. Concretely, I will add constants for the offset, the offset in minutes and the tolerance. NewDb loses its parameter and always inserts the offset constant. Every caller passed the same string anyway, and NewDb is private, so nothing outside depends on its signature.

For the comparisons I will add a Parse helper that wraps ParseExact with the invariant culture, so the using for System.Globalization stays in use. I will add CompanyNow, which returns UtcNow shifted by the offset minutes. AssertNear holds the ±tolerance window on TotalMinutes. AssertTimeOfDayNear holds the midnight-wrap check, with its explanatory comment moved onto it. The date-only check stays inline because only the theory uses it, and it uses a different unit: days, with bounds -1 and 1.

I considered keeping NewDb's parameter and passing the constant at each call site. That keeps the appearance of flexibility without any test using it. The DST test sets its +06:30 through MST_DST, not through MST_UTC, so it needs no per-database offset either. I also considered folding the company-local expectation into Eval. However, Eval is also used with an empty offset, where the expected value is DateTime.Now rather than company time. That would tangle two things Eval does not need to know about.

The checks must stay exactly as strict as before. AssertNear keeps the bounds -2 and 2 through -ToleranceMinutes and ToleranceMinutes. xUnit's InRange infers double from the TotalMinutes argument, just as it does today with literal ints. The time-of-day helper computes Math.Abs of the TimeOfDay difference modulo (1440 - ToleranceMinutes), which is 1438, within 0 and ToleranceMinutes, which is 2. Because of the Math.Abs, the order in which the helper receives the two values does not matter. Its expected-then-actual signature is only for consistency with AssertNear.

Here is an example with a clock reading of 23:59:30 against 00:00:10. Today the time-only branch gives about 1439.33 minutes. Modulo 1438 that leaves 1.33, which is inside 0..2. After the change the helper computes the same 1439.33 % 1438 = 1.33 and passes the same way. A real drift of three minutes gives 3 under both versions and fails under both.

A second example is the full date-time path. Suppose UtcNow is 10:00:00. Today the expectation is UtcNow.AddMinutes(330), which is 15:30:00. CompanyNow returns UtcNow.AddMinutes(OffsetMinutes), and OffsetMinutes is 330, so it is the same 15:30:00 compared within the same window. For NewDb, the SQL text sent for MST_UTC is "... VALUES (7, '+05:30')" before and after. The DST test still compares against its literal "+06:30", and the ZZ and type-"2" assertions still expect an empty string. Only their database creation call changes.

Comments need care. The line "+05:30 is 330 minutes ahead of UTC" disappears from the company-offset test, because the constants now carry that relation and have a comment of their own. The theory's long comment about the wrap splits. The arithmetic explanation moves onto AssertTimeOfDayNear and now says why the modulus is 1438. The test keeps a short sentence saying that time-only results compare time of day and date-only results must fall within a day. The DST comment about "+06:30 instead of +05:30" remains true, because the base offset is still +05:30.

Nothing else in the file needs to follow. The collection attribute, the fixture field and Eval itself stay untouched. Eval still asserts an empty error string and reads the scalar back as text. The G alias and the InlineData rows stay as they are, so the set of formats under test does not change. This work adds no new cases. It reshapes the existing ones so that a future case for another format or zone is a single line that uses the helpers.

The main thing to check afterwards is that each test runs exactly the assertions it ran before, with the same bounds and in the same order. The offset-text equality in the first test now reads Assert.Equal(Offset, offset). It still pins fnGetGMTTime to returning the MST_UTC text verbatim for company H1 under database type "1". If the constant ever changes, that assertion and the minute arithmetic move together, and preventing drift between them is the point of the change.

@@ -19,12 +19,18 @@
         private readonly SqlServerFixture f;
         public CommonFunctionGmtTests(SqlServerFixture f) { this.f = f; }
 
-        private string NewDb(string utc)
+        // Every database gets this offset, which is OffsetMinutes ahead of UTC.
+        private const string Offset = "+05:30";
+        private const int OffsetMinutes = 330;
+        // How far, either way, a result may lie from the host clock.
+        private const int ToleranceMinutes = 2;
+
+        private string NewDb()
         {
             string db = f.NewDatabase("cfgmt");
             // Location 7 links the company to its offset row in MST_UTC.
             f.Exec(db, "INSERT INTO MST_COMPANY (COMPANY_ID, LOC_SEQ_NO) VALUES ('H1', 7)");
-            f.Exec(db, "INSERT INTO MST_UTC (LOC_SEQ_NO, UTC_TM) VALUES (7, '" + utc + "')");
+            f.Exec(db, "INSERT INTO MST_UTC (LOC_SEQ_NO, UTC_TM) VALUES (7, '" + Offset + "')");
             return db;
         }
 
@@ -40,40 +46,62 @@
             return Convert.ToString(f.Scalar(db, "SELECT " + expr + " AS CURDT"));
         }
 
+        private static DateTime Parse(string s, string pattern)
+        {
+            return DateTime.ParseExact(s, pattern, CultureInfo.InvariantCulture);
+        }
+
+        // Company-local now by the host clock.
+        private static DateTime CompanyNow()
+        {
+            return DateTime.UtcNow.AddMinutes(OffsetMinutes);
+        }
+
+        private static void AssertNear(DateTime expected, DateTime actual)
+        {
+            Assert.InRange((actual - expected).TotalMinutes, -ToleranceMinutes, ToleranceMinutes);
+        }
+
+        // Compares time of day only. The absolute difference modulo 1438 (a day less the
+        // tolerance) lets a midnight wrap pass: 23:59:30 against 00:00:10 differs by about
+        // 1439.3 minutes, leaving 1.3.
+        private static void AssertTimeOfDayNear(DateTime expected, DateTime actual)
+        {
+            Assert.InRange(Math.Abs((actual.TimeOfDay - expected.TimeOfDay).TotalMinutes) % (1440 - ToleranceMinutes), 0, ToleranceMinutes);
+        }
+
         [Fact]
         public void CompanyOffset_GivesCompanyLocalNow()
         {
-            string db = NewDb("+05:30");
+            string db = NewDb();
             var gmt = new GreenwichMeanTime();
             string offset = gmt.fnGetGMTTime("H1", f.ConnectionString(db), "1");
-            Assert.Equal("+05:30", offset);
-            DateTime local = DateTime.ParseExact(Eval(db, G.wMMDDYYYYHHMMSS, offset), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            // +05:30 is 330 minutes ahead of UTC.
-            Assert.InRange((local - DateTime.UtcNow.AddMinutes(330)).TotalMinutes, -2, 2);
+            Assert.Equal(Offset, offset);
+            AssertNear(CompanyNow(), Parse(Eval(db, G.wMMDDYYYYHHMMSS, offset), "MM/dd/yyyy HH:mm:ss"));
         }
 
         [Fact]
         public void Offset_DstRowWins_UnknownCompanyOrOtherDbTypeGivesEmpty()
         {
-            string db = NewDb("+05:30");
+            string db = NewDb();
             // A DST row whose dates cover now replaces the MST_UTC offset: +06:30 instead of
             // +05:30.
             f.Exec(db, "INSERT INTO MST_DST (UTC_TM, FROM_DT, TO_DATE) VALUES ('+06:30', '01/01/2000 00:00:00', '12/31/2099 23:59:59')");
             var gmt = new GreenwichMeanTime();
             Assert.Equal("+06:30", gmt.fnGetGMTTime("H1", f.ConnectionString(db), "1"));
             // An unknown company, or database type "2" on the next line, gives an empty offset.
-            Assert.Equal("", gmt.fnGetGMTTime("ZZ", f.ConnectionString(NewDb("+05:30")), "1"));
+            Assert.Equal("", gmt.fnGetGMTTime("ZZ", f.ConnectionString(NewDb()), "1"));
             Assert.Equal("", gmt.fnGetGMTTime("H1", f.ConnectionString(db), "2"));
         }
 
         [Fact]
         public void NoOffset_UsesServerClock()
         {
-            string db = NewDb("+05:30");
-            DateTime local = DateTime.ParseExact(Eval(db, G.wDDMMYYYYHHMMSS, ""), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string db = NewDb();
+            DateTime local = Parse(Eval(db, G.wDDMMYYYYHHMMSS, ""), "dd/MM/yyyy HH:mm:ss");
             // With no offset the expression reads the server clock unchanged, which is compared
             // with the host's local time.
-            Assert.InRange((local - DateTime.Now).TotalMinutes, -2, 2);
+            AssertNear(DateTime.Now, local);
         }
 
         // The formats the callers parse: full date-times go into DATETIME columns or
@@ -88,15 +116,12 @@
         [InlineData(G.cHH_MM, "HH:mm:ss")]
         public void CallerFormats_ParseAsTheCallersExpect(G fmt, string pattern)
         {
-            string db = NewDb("+05:30");
-            string s = Eval(db, fmt, "+05:30");
-            DateTime v = DateTime.ParseExact(s, pattern, CultureInfo.InvariantCulture);
-            DateTime now = DateTime.UtcNow.AddMinutes(330);
-            // Time-only results compare time of day, and the absolute difference modulo 1438 lets
-            // a midnight wrap pass: 23:59:30 against 00:00:10 differs by about 1439.3 minutes,
-            // leaving 1.3. Date-only results must fall within a day.
-            if (pattern.StartsWith("HH")) Assert.InRange(Math.Abs((v.TimeOfDay - now.TimeOfDay).TotalMinutes) % 1438, 0, 2);
-            else if (pattern.Contains("HH")) Assert.InRange((v - now).TotalMinutes, -2, 2);
+            string db = NewDb();
+            DateTime v = Parse(Eval(db, fmt, Offset), pattern);
+            DateTime now = CompanyNow();
+            // Time-only results compare time of day; date-only results must fall within a day.
+            if (pattern.StartsWith("HH")) AssertTimeOfDayNear(now, v);
+            else if (pattern.Contains("HH")) AssertNear(now, v);
             else Assert.InRange((v - now.Date).TotalDays, -1, 1);
         }
     }
